Parsing the language table always returns every language row in it, so a build or screen that offers only some languages still gets entries for the rest and has to weed them out itself. Let the code that parses the table say which language codes it wants and get back only those rows, still keyed by id. Codes match as they are written in the table. Asking for no codes at all gives an empty result. A caller that states no preference must keep getting exactly what it gets today, without changing its call.

Parse takes a single string and turns the table into a dictionary keyed by id. Once a row gets past the early continue, its id, languageCode, resourcePath and languageName are copied and the entry goes into the dictionary. At no point is languageCode used to decide whether the row belongs in the result. The table text alone therefore fixes the set of languages, and the only way to offer fewer is to maintain a different table or to filter the dictionary afterwards.

Filtering afterwards is awkward because the key is the id, while the rest of the program thinks in language codes. The Facebook settings window compares languageCode with the code it is after, and the list component does the same with the current language. The list component also runs Enum.Parse on languageCode, which throws for a code that the enum does not define, so an unwanted row is more than clutter. Leaving such rows out at the source is simpler than having each consumer remember to skip them.

I want the choice to be an optional second argument on Parse, an ICollection of strings that defaults to null. The language table class calls Parse with just the text of its asset, and that call still compiles and still means everything. A predicate over the finished entry would be more flexible, but the need here is a plain list of codes, and a collection can come straight from an array or a list. ICollection lives in System.Collections.Generic, which Dictionary already relies on here, so no new import is needed.

Null and empty have to mean different things. Null means the caller has no preference, so every row passes. An empty collection is an explicit request for nothing, so the result is an empty dictionary. Treating empty as "everything" would be a nasty surprise for a caller that computes its list and ends up with no codes, so I spell both meanings out in the parameter documentation. A small private helper holds the null test, which keeps the loop down to one readable condition.

For matching I rely on the collection's own Contains. With an array or a list that is exact string equality, the same rule as the == comparisons elsewhere in the program. A cell holding "KO " with a trailing space does not match "KO", just as it fails those comparisons today. I leave the stored languageCode untouched instead of trimming it, because changing it would alter what existing readers get. A caller that wants looser matching can pass a set built with its own comparer.

Take a table with three usable rows: id "1" with code "KO", id "2" with "EN" and id "3" with "JP". Today Parse(text) gives three entries under "1", "2" and "3", and with no second argument it still does. Passing an array of "KO" and "JP" gives two entries, under "1" and "3", with the ids unchanged. Passing "FR" alone gives an empty dictionary and no error, since a requested code without a row is simply absent.

The check belongs before the fields are filled in and well before dictionary.Add, which has one consequence worth knowing. Add throws on a repeated key, so a duplicated id makes the whole parse fail today. With a list of codes, a row that is left out never reaches Add, so its id cannot clash with a row that is kept. Two wanted rows sharing an id still throw, and so does any duplicate when no list is given. The opening comment speaks of building every row, so it needs to mention the restriction too.

A test should pin down the call without a list against the full set of ids, a subset of codes, an empty collection, and a code that has no row. One more case should cover a duplicated id, where only one of the two rows is wanted: it should succeed with the list and throw without it. Textures need no attention, because the filter reads only the code and languageTexture is loaded only when somebody asks for it.

@@ -1,6 +1,7 @@
 /*
- * Holds one language row and builds every row from a text table. Parse finds each column by its
- * header name once, then creates one entry per data row, keyed by id. languageTexture loads the
+ * Holds one language row and builds the rows from a text table. Parse finds each column by its
+ * header name once, then creates one entry per data row, keyed by id. A caller can pass the
+ * language codes it wants; rows with any other code are then left out. languageTexture loads the
  * image from resourcePath only on first read.
  */
 using UnityEngine;
@@ -40,7 +41,12 @@
         private Texture2D                           _languageTexture        = null;
         /// <summary>테이블 파싱.</summary>
         /// <param name="tableName">테이블 이름.</param>
-        public static Dictionary<string, GlobalLanguageInfoTable> Parse(string tableName)
+        /// <param name="languageCodes">
+        /// 포함할 언어코드 목록. null이면 모든 언어를 포함하고, 비어 있으면 아무 언어도 포함하지 않는다.
+        /// 비교 방식은 전달한 컬렉션의 Contains를 따른다.
+        /// </param>
+        /// <returns>아이디를 키로 하는 언어 정보.</returns>
+        public static Dictionary<string, GlobalLanguageInfoTable> Parse(string tableName, ICollection<string> languageCodes = null)
         {
             // The string goes straight to the Table constructor; GlobalLanguageTable passes the
             // text of its table asset here.
@@ -65,9 +71,18 @@
                     continue;
                 }
 
+                string rowLanguageCode = table.GetValue(i, languageCodeIndex);
+
+                // 요청하지 않은 언어는 제외한다.
+                // A row left out here never reaches Add, so its id can't clash with a kept row.
+                if (!IsRequestedLanguage(rowLanguageCode, languageCodes))
+                {
+                    continue;
+                }
+
                 // 기본 구성 파싱.
                 languageInfo.id             = table.GetValue(i, idIndex);
-                languageInfo.languageCode   = table.GetValue(i, languageCodeIndex);
+                languageInfo.languageCode   = rowLanguageCode;
                 languageInfo.resourcePath   = table.GetValue(i, resoucePathIndex);
                 languageInfo.languageName   = table.GetValue(i, languageNameIndex);
 
@@ -77,5 +92,20 @@
 
             return dictionary;
         }
+
+        /// <summary>요청한 언어코드에 해당하는 행인지 확인.</summary>
+        /// <param name="languageCode">행의 언어코드.</param>
+        /// <param name="languageCodes">포함할 언어코드 목록. null이면 제한하지 않는다.</param>
+        /// <returns>행을 포함해야 하면 true.</returns>
+        private static bool IsRequestedLanguage(string languageCode, ICollection<string> languageCodes)
+        {
+            // Null means no restriction; an empty collection matches nothing.
+            if (languageCodes == null)
+            {
+                return true;
+            }
+
+            return languageCodes.Contains(languageCode);
+        }
     }
 }
